Status and balance requests should fall back to the configured channel ID and corporate code. Today the caller has to repeat both values in every Status and GetBalance body, although the setup passed alongside already holds them. If they are left out, the request goes ahead with blanks and a checksum that omits them. When either value is blank in the body, the one from the setup should be used, both in the checksum and in the body, and the caller's input object may be updated to show it. Values the caller does supply must be kept exactly as given.

Status and GetBalance both receive a Setup next to their input, yet neither takes the body's channelId or corpCode from it. The comment on the status body says so outright: the caller must fill them. The comment on the balance body says the fields are read exactly as the caller set them. Setup.ChannelID, by contrast, is already copied into the Transaction body and written into every envelope's SubHeader, so a caller moving from payments to status queries meets a different rule for the same piece of configuration.

Forgetting the fields is quiet. Each method starts by joining channelId, corpCode and its own key field, the first crn or corpAccNum, into the checksum text. In C# a null string joins as empty text, so nothing throws and the checksum is simply computed over less than it should be. The envelope still carries the configured channel while the body does not, and the bank probably turns such a request down with a reason that does not point at the missing field.

Take a setup with ChannelID "ERP" and corp_code "CORP9", and a status input whose only filled body field is a crn of "R1". Under the present lines the checksum text is just "R1". With the fallback in place the two blanks are filled first and the text becomes "ERPCORP9R1". For a balance query on account "123" with the same setup, "123" becomes "ERPCORP9123". If the status caller sets channelId to "WEB" and leaves corpCode unset, the text today is "WEBR1" and afterwards it is "WEBCORP9R1": each field is decided separately, and the explicit "WEB" survives.

The simplest alternative is to overwrite both fields from Setup unconditionally, as the comment on ChannelID describes for the Transaction body. I don't want that here. These two operations have so far honoured what the caller puts in the body, and existing callers do set channelId and corpCode themselves on both inputs before calling. Overwriting would silently replace a deliberate value that differs from the setup. Filling only blanks leaves every request that already carries both values with the same checksum text as before.

The position matters as much as the condition. The fallback has to run before the checksum text is put together, because both values are its first two parts. It also has to land on the body object and not in local variables: the body itself is what presumably gets serialized and encrypted further on, and a checksum covering values that the body lacks would be worse than today's behaviour. So I assign to the input's body at the very top of each method, ahead of the checksum region.

Writing to the body has a side effect that a caller can notice: after the call, a field that was blank holds the setup's value. If the same input object is then reused with a different setup, the first setup's values stay, since they are no longer blank. I accept that and state it in the Status summary, with GetBalance referring to the same rule. Restoring the blanks afterwards would add machinery to both methods for a rare pattern, and a fresh input per request avoids the matter entirely.

For "blank" I use string.IsNullOrWhiteSpace, so null, empty and space-only values all fall back; a channel or corporate code made of spaces is not something anyone means to send. If the setup's own value is missing too, the field ends up with whatever the setup holds, possibly null, and the checksum text gains nothing from it. I don't add an error for that case, because it would turn a request that goes out today into a failure. The crn and corpAccNum fields get no fallback, as they identify the particular query.

Three comments need to follow the behaviour: the two on the input bodies, which would otherwise be false, and the one on ChannelID, which should mention the new use. Tests should pin down, for both operations, that blank fields take the setup's values, that supplied ones are untouched, and that one blank field beside one supplied field is handled independently. The input body can be inspected after the call, and its checksum can be compared with that of an input filled by hand with the same values.

@@ -65,7 +65,8 @@
             [DataMember]
             public string client_secret;
             /// <summary>
-            /// Copied into the Transaction body and written into every envelope's SubHeader.
+            /// Copied into the Transaction body, used for a Status or GetBalance body whose
+            /// channelId is blank, and written into every envelope's SubHeader.
             /// </summary>
             [DataMember]
             public string ChannelID;
@@ -364,8 +365,9 @@
             [DataMember]
             public string trans_id;
             /// <summary>
-            /// Holds channelId, corpCode and crn; Status does not copy channelId or corpCode from
-            /// Setup, so the caller must fill them.
+            /// Holds channelId, corpCode and crn. Status fills a blank channelId or corpCode from
+            /// Setup and keeps any other value as the caller set it; crn always comes from the
+            /// caller.
             /// </summary>
             [DataMember]
             public PaymentTransactionStatus_Body TransferPaymentRequestBody;
@@ -396,10 +398,19 @@
         /// <summary>
         /// Queries status the same way Transaction sends a payment, but with its own envelope and
         /// field names and without logging. The checksum covers channelId, corpCode and only the
-        /// first crn.
+        /// first crn. A blank channelId or corpCode is filled from Setup on the input itself, so
+        /// the caller's object holds the value after the call, and reusing that object with
+        /// another Setup keeps it.
         /// </summary>
         public static IntegrationRetObject Status(PaymentTransactionStatusInput input, Setup setup)
         {
+
+            // Filled before the checksum is built, since both values are its first two parts.
+            // Values supplied by the caller win over those in setup.
+            if (string.IsNullOrWhiteSpace(input.TransferPaymentRequestBody.channelId))
+                input.TransferPaymentRequestBody.channelId = setup.ChannelID;
+            if (string.IsNullOrWhiteSpace(input.TransferPaymentRequestBody.corpCode))
+                input.TransferPaymentRequestBody.corpCode = setup.corp_code;
 
             #region Calculate Checksum
             AdlerChecksum adlerChecksum = new Integration.AxisPayment.AdlerChecksum();
@@ -459,8 +470,9 @@
             [DataMember]
             public string trans_id;
             /// <summary>
-            /// The body has no constructor and no list; GetBalance reads channelId, corpCode and
-            /// corpAccNum exactly as the caller set them.
+            /// The body has no constructor and no list. GetBalance fills a blank channelId or
+            /// corpCode from Setup and keeps any other value as the caller set it; corpAccNum is
+            /// read exactly as the caller set it.
             /// </summary>
             [DataMember]
             public PaymentTransactionGetBalance_Body TransferPaymentRequestBody;
@@ -483,10 +495,18 @@
         }
         /// <summary>
         /// Requests an account balance through the same checksum, encrypt, post and decrypt
-        /// sequence as Status. The checksum covers channelId, corpCode and corpAccNum.
+        /// sequence as Status. The checksum covers channelId, corpCode and corpAccNum. A blank
+        /// channelId or corpCode is filled from Setup on the input itself, as in Status.
         /// </summary>
         public static IntegrationRetObject GetBalance(PaymentTransactionGetBalanceInput input, Setup setup)
         {
+
+            // Filled before the checksum is built, since both values are its first two parts.
+            // Values supplied by the caller win over those in setup.
+            if (string.IsNullOrWhiteSpace(input.TransferPaymentRequestBody.channelId))
+                input.TransferPaymentRequestBody.channelId = setup.ChannelID;
+            if (string.IsNullOrWhiteSpace(input.TransferPaymentRequestBody.corpCode))
+                input.TransferPaymentRequestBody.corpCode = setup.corp_code;
 
             #region Calculate Checksum
             AdlerChecksum adlerChecksum = new Integration.AxisPayment.AdlerChecksum();
